The write operations on menu items give the caller nothing back. Deleting an item, updating one, or changing the status of an item's child nodes returns nothing. An admin page therefore cannot tell whether the id it passed named an item for the current language and shop, or whether the call did nothing at all. Stale grids and mistyped ids go unnoticed.

These three operations should report whether the target item existed when the call was made. They should still send exactly what they send today, so existing callers keep working without changes.

Today `DeleteMenuByID`, `UpdateMenuItems` and `ChildNodesStatusUpdate` are all `void`. Each one builds its parameter array, hands it to `dal.ExecSp` and returns. The comment inside `DeleteMenuByID` states the gap itself: nothing is returned, so the caller cannot tell whether any row matched. The same is true of the update with code 1 and the status change with code 18. An admin screen that deletes a row someone else already removed, or updates an id from an old grid, gets the same silent outcome as a real success.

The simplest fix would be to read a row count from `ExecSp`. All I know of that method is how this class calls it: as a statement, with nothing taken from it. It is probably `void`, or at least I cannot rely on it returning affected rows. Changing the stored procedure to select a count would change a protocol the database side depends on, and that is out of scope. So the answer has to come from what this class can already ask.

It can already ask with `GetMenuByID(Lang, MenuID)`. That method sends code 3 with the id, the language and the current shop, which is the same scope the delete, update and status operations send. I will add a small public `MenuItemExists(int Lang, int MenuID)` that calls `GetMenuByID` and returns true when the table is non-null and has at least one row. Reusing `GetMenuByID` means the check scopes by language and shop exactly as the real operations do. I do not have to copy its parameter setup, and I do not need a new operation code. Other pages can also use the check on its own before offering an edit.

Each of the three write methods then changes from `void` to `bool`. It calls the check first and keeps the answer in a local `Existed`. It sends its parameters as before and returns `Existed`. I deliberately do not skip the database call when the item is missing. For code 2 the delete would probably match nothing anyway. For code 1 I do not know what the procedure does with an unknown `@MenuID`, since it shares the code with `InsertNewItem`. For code 18 the procedure may act on children keyed by the id. Skipping any of these would change behaviour nobody asked to change. The flag is therefore purely informational, and I will say so in the comments.

Changing the return type from `void` to `bool` is compatible at source level. Any existing page that calls these methods as plain statements still compiles and still triggers the same stored procedure call with the same parameters. None of the reads that current pages depend on are touched: `GetAllItems`, `GetAllItemsByPermission`, `GetAllItemsByType`, `GetMenuByID` and `GetTypeByID` keep their signatures and results. The `dt` field stays unused. The helper uses its own local table, so repeated calls share no state.

The comment in `DeleteMenuByID` becomes false, so I will rewrite it. The delete is always sent, and a false result means no row for that id, language and shop was there when the check ran. The comment on code 18 in `ChildNodesStatusUpdate` still holds, because the status call still sends only id, status, language and shop. The check is a separate read with code 3. The update's comment about code 1 and `@MenuID` also stays accurate. I will add a short note above each changed signature saying what the returned value means. `ChildNodesStatusUpdate` spells its parameter `MenuId`, and I pass that through unchanged.

Take an example. Suppose item 42 exists for language 1 in the current shop. Today `DeleteMenuByID(1, 42)` sends code 2 and returns nothing. After the change it first reads item 42 with code 3, sees one row, sends the same code 2 call and returns true. Now suppose id 999 names nothing. Today `DeleteMenuByID(1, 999)` also returns nothing, and the page cannot tell the two calls apart. After the change the read returns no rows, the delete is still sent, and the method returns false. `UpdateMenuItems` with a stale `MenuID` likewise returns false while still sending the same seventeen parameters.

There are some edge cases. The check and the action are two separate round trips, so another session could remove or add the item between them. The flag describes the state just before the action, not a guarantee of the final outcome, and the comments say "just before" for that reason. `GetShopID` is called on every request, so the check and the action read it independently. Within one request it should give the same shop both times. Item 42 existing only in language 2 gives false for a language 1 call, which matches how the language-scoped operations behave. The extra read costs one round trip per write. That is acceptable on admin paths.

A test should pin several things. The delete, update and status methods return true for an id that `GetMenuByID` finds and false for one it does not. The procedure call is still issued in the false case with unchanged parameters. The existence check runs before the write, so a successful delete still reports true rather than seeing its own removal.

I considered making only `DeleteMenuByID` report existence, since its comment names the gap. The update and status calls share the same silence, though, and a single helper serves all three at almost no extra cost. Covering them together keeps the class consistent for the admin pages that use all three.

@@ -192,14 +192,25 @@
 
         }
 
+        //-----Checks Menu items---
+        // Reads the item through GetMenuByID, so it uses the same language and shop scope as the
+        // delete, update and status operations below.
+        public bool MenuItemExists(int Lang, int MenuID)
+        {
+            DataTable Item = GetMenuByID(Lang, MenuID);
+            return Item != null && Item.Rows.Count > 0;
+        }
+
         //-----Delete Menu items---
-        public void DeleteMenuByID(int Lang, int MenuID)
-        {
+        // Returns true when the item was found for this language and shop just before the delete.
+        public bool DeleteMenuByID(int Lang, int MenuID)
+        {
+            bool Existed = MenuItemExists(Lang, MenuID);
 
             //----Add Parameters To Command Object-----
             SqlParameter[] Params = new SqlParameter[4];
-            // Nothing is returned, so the caller cannot tell from this method whether any row
-            // matched.
+            // The delete is always sent. The returned flag comes from the check made before it, so
+            // false means no row for this id, language and shop was there to match.
             Params[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 2, null);
             Params[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
             Params[2] = dal.MakeParam("@MenuID", SqlDbType.Int, MenuID, null);
@@ -207,6 +218,7 @@
 
             dal.ExecSp("SP_TMenu", Params);
 
+            return Existed;
         }
 
         //-----Insert Menu items---
@@ -238,8 +250,13 @@
         }
 
         //-----Update Menu items---
-        public void UpdateMenuItems(int Lang, int Type, string Text, string Description, int ParentID, int Priority, int Status, string Url, string Target, string Permission, int MenuID, int ShowHeader, int ShowFooter, string smallpic, int ShowInCatg)
-        {
+        // Returns true when MenuID named an item for this language and shop just before the
+        // update. The update is sent either way; what code 1 does with an unknown id is up to the
+        // procedure.
+        public bool UpdateMenuItems(int Lang, int Type, string Text, string Description, int ParentID, int Priority, int Status, string Url, string Target, string Permission, int MenuID, int ShowHeader, int ShowFooter, string smallpic, int ShowInCatg)
+        {
+            bool Existed = MenuItemExists(Lang, MenuID);
+
             //----Add Parameters To Command Object-----
             SqlParameter[] Params = new SqlParameter[17];
             // This uses the same code 1 as InsertNewItem. The only difference in what reaches the
@@ -263,11 +280,16 @@
             Params[16] = dal.MakeParam("@ShowInCatg", SqlDbType.Int, ShowInCatg, null);
             dal.ExecSp("SP_TMenu", Params);
 
+            return Existed;
         }
 
         //-----Update Menu items---
-        public void ChildNodesStatusUpdate(int Lang, int MenuId, int Status)
-        {
+        // Returns true when the parent item was found for this language and shop just before its
+        // child nodes were updated. The status update is sent either way.
+        public bool ChildNodesStatusUpdate(int Lang, int MenuId, int Status)
+        {
+            bool Existed = MenuItemExists(Lang, MenuId);
+
             //----Add Parameters To Command Object-----
             SqlParameter[] Params = new SqlParameter[5];
             // Code 18 sends only the id, the status, the language and the shop; no other item
@@ -279,6 +301,7 @@
             Params[4] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID(), null);
             dal.ExecSp("SP_TMenu", Params);
 
+            return Existed;
         }
 
     }
